The chart preview in the spectrum picker can show something other than what is selected. If two sources share one spectrum but carry different results, moving between them leaves the first source's result in the preview. If SelectedSpectrum is assigned directly while a source with a result is selected, the preview keeps that old result and ignores the new spectrum. The preview should always show the result belonging to the current selection, or the plain spectrum when there is none. SelectedSpectrumChanged should still be raised only when the spectrum itself changes. Otherwise users judge a spectrum by the wrong picture.

The preview depends on two pieces of state, the selected spectrum and the result that may come with it, but only one of them decides whether the preview is refreshed. OnSpectraSourcesSelectedItemChanged writes _selectedSpectrumResult first and then assigns SelectedSpectrum. The SelectedSpectrum setter returns at once when the value equals _selectedSpectrum, and the line that hands something to Preview.CurrentSpectraSource sits behind that guard. So a change in the result alone is stored but never reaches the preview.

Take source A with spectrum S1 and result R1, and source B with the same S1 and result R2. Selecting A stores R1, sets the spectrum to S1 and gives the preview R1. Selecting B stores R2, then assigns S1 again, and the guard returns. The field now says R2 while the chart still draws R1. If B has no result at all, the field becomes null and the chart still draws R1, although the bare S1 is what belongs there. Two evaluations of one measurement would probably produce such a pair, so I don't regard this as a contrived case.

The second fault runs the other way. SelectedSpectrum has a public setter, and that setter never touches _selectedSpectrumResult. With A selected, assigning S2 directly passes the guard and announces S2, and then the expression _selectedSpectrumResult ?? (object)_selectedSpectrum evaluates to R1, because the result is preferred whenever it is not null. The selection says S2 and the picture says R1. Both faults have one root: the spectrum and its result are written separately, and nothing makes them move as a pair.

The smallest idea would be to refresh the preview from the list handler whenever the result differs. That cures the shared spectrum case but not the direct assignment, because the setter can't tell whether the stored result was put there for the incoming value or left over from an earlier source. Clearing the result inside the setter doesn't work either, since the handler relies on having stored it just before. A flag saying that the handler is at work would separate the two cases, but it adds more state that has to be kept right.

I prefer one private method, ApplySelection, that takes the spectrum and the result together and is the only writer of both fields. The list handler passes both values from the selected item. The property setter passes its value with a null result, because a spectrum assigned from outside brings no result along. After that the fields always describe the same selection, and the preview can go on choosing between them with the existing expression.

Inside the method there are two reasons to act. When the spectrum differs, everything happens in the present order: SelectedSpectrum is announced, SelectedSpectrumChanged is raised, the preview is updated, and the metadata follows. When the spectrum is the same and only the result differs, just the preview is updated. I don't raise SelectedSpectrumChanged in that second case, because its name and the present guard both tie it to the spectrum. The metadata hangs on the spectrum's ExtendedInfo, so it has no reason to be rebuilt there. The preview step is now needed from two branches, so it moves into a small UpdatePreview method together with the blank label rule, which has to hold after either kind of refresh.

For the result I compare references. ISpectrumResult is an interface, and what matters is whether the preview has been given this very object. If some source built a fresh result on each read, the comparison would cause an extra refresh when the handler runs again, but never a stale picture. For the spectrum I keep the ordinary equality operators, so that what counts as a changed spectrum stays as it is.

The guard in the property setter stays, and it matters more than before. Assigning S1 while S1 is already selected with R1 does nothing today. Without the guard, that assignment would reach ApplySelection with a null result and replace R1 by the bare spectrum. A binding that writes its value back could trigger exactly that. With no selected item, both arguments are null: the spectrum is cleared if there was one, and the preview receives null as it does now.

The dialog that hosts this view model reads the selected item through SpectraDatabases and calls UpdateTimeStamps from a timer. It needs no adjustment, since no public member changes its name or type. The comment on _selectedSpectrumResult does have to change, because it describes the old habit of setting the field just before the property.

A test should select A and then B as above and expect Preview.CurrentSpectraSource to be R2, with SelectedSpectrumChanged raised once over both steps. Moving on to a source with S1 and no result should leave S1 in the preview. Assigning S2 directly while A is selected should give S2 where R1 appears today. A last case should assign S1 while A is selected and expect R1 to remain, which pins down the guard.

@@ -23,8 +23,9 @@
     private SpectraSourceListViewModel _spectraSources;
     private Spectrum _selectedSpectrum;
     /// <summary>
-    /// Set just before SelectedSpectrum in OnSpectraSourcesSelectedItemChanged, so the preview can
-    /// show the full result instead of the bare spectrum when a result exists.
+    /// The result that belongs to _selectedSpectrum, or null when there is none. Only ApplySelection
+    /// writes it, together with the spectrum, so the preview can show the full result instead of
+    /// the bare spectrum when a result exists.
     /// </summary>
     private ISpectrumResult _selectedSpectrumResult;
 
@@ -70,25 +71,35 @@
         get => _selectedSpectrum;
         set
         {
+            // Assigning the spectrum that is already selected keeps the result shown with it.
             if (value == _selectedSpectrum)
             {
                 return;
             }
 
-            _selectedSpectrum = value;
+            // A spectrum assigned directly comes without a result, so the result of the source
+            // selected before must not stay behind.
+            ApplySelection(value, null);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a spectrum together with its result, so that the two never belong to different
+    /// selections.
+    /// </summary>
+    private void ApplySelection(Spectrum spectrum, ISpectrumResult result)
+    {
+        var resultChanged = !ReferenceEquals(result, _selectedSpectrumResult);
+        _selectedSpectrumResult = result;
+
+        if (spectrum != _selectedSpectrum)
+        {
+            _selectedSpectrum = spectrum;
             OnPropertyChanged(nameof(SelectedSpectrum));
 
             InvokeSelectedSpectrumChanged();
 
-            // The preview prefers the result object and falls back to the spectrum; when both are
-            // null it receives null.
-            Preview.CurrentSpectraSource = _selectedSpectrumResult ?? (object)_selectedSpectrum;
-            // Whenever the label is missing or empty, a single-space label is set again, the same
-            // as the constructor's initial value.
-            if (string.IsNullOrEmpty(Preview.YLabel?.ToString()))
-            {
-                Preview.YLabel = new LazyLocalizationString(" ");
-            }
+            UpdatePreview();
 
             // Metadata appears only for spectra with ExtendedInfo; otherwise MetaInfo is null. The
             // wrapper is an info-type check result whose Details show the information tree.
@@ -101,6 +112,25 @@
 
             // MetaInfo has a private auto setter, so its change is announced here by hand.
             OnPropertyChanged(nameof(MetaInfo));
+        }
+        else if (resultChanged)
+        {
+            // Sources can share a spectrum and differ in their results; only the preview shows
+            // the result, so nothing else needs an update.
+            UpdatePreview();
+        }
+    }
+
+    private void UpdatePreview()
+    {
+        // The preview prefers the result object and falls back to the spectrum; when both are
+        // null it receives null.
+        Preview.CurrentSpectraSource = _selectedSpectrumResult ?? (object)_selectedSpectrum;
+        // Whenever the label is missing or empty, a single-space label is set again, the same
+        // as the constructor's initial value.
+        if (string.IsNullOrEmpty(Preview.YLabel?.ToString()))
+        {
+            Preview.YLabel = new LazyLocalizationString(" ");
         }
     }
 
@@ -147,10 +177,8 @@
 
     private void OnSpectraSourcesSelectedItemChanged(object sender, EventArgs e)
     {
-        _selectedSpectrumResult = SpectraSources?.SelectedItem?.SpectrumResult
-            ;
-        SelectedSpectrum = SpectraSources?.SelectedItem?.Spectrum
-            ;
+        var item = SpectraSources?.SelectedItem;
+        ApplySelection(item?.Spectrum, item?.SpectrumResult);
     }
 
     private void OnSpectraSourcesItemDoubleClicked(SpectraSourceListItemViewModelBase item)
